When a monster attacks the beam, the beam's knockback is unreliable. If the beam enters the same monster's trigger more than once while colliderFlag is false, the attack starts again. It stops the knockback already in progress, pushes the beam a second time and plays the sound twice. If no attack material is assigned and the monster's name is not one of the five known prefab names, the attack throws after the beam has already been stopped. The beam is then left frozen with no knockback and no sound. Each monster should attack once, and its knockback and sound should always run.

Today, when the beam enters a monster's trigger while colliderFlag is false, the else branch of OnTriggerEnter starts AttackAnimation with the beam object. It then destroys every CreateMonster entry from monsterId + 3 to the end. Nothing records that this monster has already attacked, and its BoxCollider stays enabled. The defeat branch is different: it disables the collider, so a defeated monster stops reacting. The attack branch has no such protection.

The coroutine's first action is iTween.Stop on the beam's parent. It then waits 0.6 seconds and after that starts iTween.MoveBy with x -15 and y 15 over 1 second, then plays SE 9. Suppose a second OnTriggerEnter arrives for the same monster while colliderFlag is still false. This can happen if the beam carries more than one collider, or if it leaves the trigger and comes back during that first second. A second coroutine then stops whatever tween is running on the beam, waits again and starts another MoveBy. Depending on timing, the first knockback is cut short or the beam ends up moved -30 and +30 in total. The sound plays twice and the destroy loop runs again. For monster 4, that is another pass over slots 7 to the end.

The second weakness is in the material lookup. With attackMateirla unassigned, the switch maps monsterName to a path such as "Monster3/MonsterC_2" for "MonsterParentC". Any other name leaves aName empty. Resources.Load("Monster/") then probably finds nothing, mt is null, and Debug.Log(mt.name) throws a NullReferenceException. By that point iTween.Stop has already frozen the beam and the 0.6 second wait has passed. The MoveBy and SEPlay lines are never reached, so the beam stays where it stopped. Even if the load had survived, the later Debug.Log of attackMateirla.name would throw for the same reason.

Both problems break the same thing: the knockback that the attack is supposed to deliver. So I treat them as one fix. The attack should happen once per monster and always finish moving the beam and playing the sound.

For the repeat, I add a private hasAttacked field. At the top of the else branch, I return if it is already set, and otherwise set it before starting the coroutine. One alternative the code itself suggests is to disable the BoxCollider as the defeat branch does. That does not cover several trigger calls delivered in the same physics step. It also changes the collider state, which other code might probably inspect. A second alternative is a single flag checked before both branches. That would also stop a monster that has attacked from later being defeated by a beam with colliderFlag true. Today that path is possible, and nothing asks me to remove it. Keeping the guard inside the else branch leaves the defeat path exactly as it is. The guard returns before the destroy loop, so the loop now runs once as well. A repeat pass only hits objects that are already destroyed, so nothing else changes there.

For the material, I keep the switch and the Resources.Load call unchanged. I only stop dereferencing a result that may be null. Debug.Log(mt.name) runs only when mt exists. The existing "attackMateirla : " log stays, since concatenating null is harmless. The "attackMateirla.name : " log and the renderer assignment move inside a check that the material exists. Otherwise a new log line names the monsterName that failed, and the monster keeps its current material. After that, the code falls through to MoveBy and SEPlay as before.

I considered deriving the path from the letter in the name so that more prefabs would resolve. That would guess at a naming rule that only holds for the five cases listed, and it would still fail for a name that does not follow it. The real defect is that a failed lookup aborts the knockback, so I fix that. I do not add a case to the switch.

For a monster named "MonsterParentC" with no material assigned, the behaviour stays the same. The path "Monster/Monster3/MonsterC_2" loads, the name is logged, the material is applied, and the beam moves -15 and +15 with SE 9. For "MonsterParentF", the current lines throw right after loading and the beam hangs. The new lines log the failure, leave the body's material alone, and still knock the beam back and play the sound. Because attackMateirla stays null in that case, a later lookup would try again. With hasAttacked that later lookup never comes for the same monster.

I also update the comments. The header gains a sentence saying each monster attacks at most once and that the knockback runs even when no attack material is found. The note above the lookup says what happens when nothing is found.

A test should cover three things. Two trigger entries with colliderFlag false should give exactly one AttackAnimation, one MoveBy and one SEPlay. A monster whose name is outside the switch and has no material should still move the beam's parent and play the sound, and its renderer material should be unchanged. A monster with an assigned material should get that material as before. The defeat path should stay as it is: it disables the collider and destroys slot monsterId - 3 for ids above 2.

@@ -2,7 +2,8 @@
  * Reacts to the beam on each spawned monster. While the beam's colliderFlag is true, the monster
  * shows its defeated parts, disables its collider and destroys the monster three slots behind it.
  * After the judgement clears the flag, the monster the beam touches plays an attack on the beam
- * and destroys every monster from three slots ahead to the end of CreateMonster.
+ * and destroys every monster from three slots ahead to the end of CreateMonster. Each monster
+ * attacks at most once, and the knockback runs even when no attack material can be found.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,9 @@
 	
 	public int monsterId;
 	public string monsterName;
+	
+	// Set when the monster starts its attack, so further entries of the beam do not restart it.
+	private bool hasAttacked = false;
 	
     void Start () {
 	
@@ -39,6 +43,12 @@
 						}
 					
 			}else{
+					// The attack is played only once. A second entry would restart
+					// AttackAnimation and stop the knockback already under way.
+					if(hasAttacked){
+							return;
+					}
+					hasAttacked = true;
 					StartCoroutine("AttackAnimation", collider.gameObject);
 
 				int target = monsterId + 3;
@@ -57,7 +67,8 @@
 		
 			// With no material assigned, one is loaded from Resources by the prefab name that
 			// KaijuCreate stored. For example, "MonsterParentC" loads
-			// "Monster/Monster3/MonsterC_2".
+			// "Monster/Monster3/MonsterC_2". If nothing is found, the monster keeps its look
+			// and the knockback below still runs.
 			if(attackMateirla == null){
 				Debug.Log("attackMateirla is null");
 				string aName = string.Empty;
@@ -81,14 +92,21 @@
 				}
 				Debug.Log(aName);
 				Material mt = Resources.Load("Monster/" + aName) as Material;
-				Debug.Log(mt.name);
+				if(mt != null){
+					Debug.Log(mt.name);
+				}
 				attackMateirla = mt;
 			}
 			Debug.Log("attackMateirla : " + attackMateirla);
 
-			Debug.Log("attackMateirla.name : " + attackMateirla.name);
-			
-			allMonster.renderer.material = attackMateirla;
+			// Only a loaded material is put on the monster. Without one the monster keeps its
+			// look, and the knockback and sound below still run so the beam is not left stopped.
+			if(attackMateirla != null){
+				Debug.Log("attackMateirla.name : " + attackMateirla.name);
+				allMonster.renderer.material = attackMateirla;
+			}else{
+				Debug.Log("attackMateirla could not be loaded for " + monsterName);
+			}
 			
 			// Knocks the beam's parent back 15 units left and 15 up after the 0.6-second pause.
 			iTween.MoveBy (colliderObj.transform.parent.gameObject, iTween.Hash ("x", -15,"y", 15, "time", 1f));
